The zoom code repeats the same work in every branch. The closing sequence that records where the camera and body are now and then starts the animation is written out in full three times. The rule that turns an object's width and height into a camera distance is written twice. Anyone adjusting how a zoom starts, or how tightly it frames, has to find and match every copy, and a missed one would make parts and groups behave differently. Each rule should live in one place, with every zoom giving exactly the targets, start values and timing it gives today.

A zoom ends in one of three ways here: on a single part with a Renderer, on the parent of anatomyContainer, or on a group whose size has been measured. The three really do differ in their targets, meaning the pivot, the angles, the body position and whether perspective is gained. They do not differ in how the animation begins, yet each one spells that beginning out in full.

That shared ending sets animating, copies the camera's x, y, distance and pivotPosition into the from fields, copies fullBody's position and rotation, sets animationDuration from defaultDuration, names the animation "myAnimation" and calls StartAnimateCamera. I compare the three copies field by field and find the same ten statements in the same order. Only the single-part copy carries a comment, and that comment spends its last words pointing out that the other two branches have the same tail.

The second repetition is the distance rule. For a single part, the code compares bounds.size.x with bounds.size.y and writes distanceMax times the larger over 6 into objAniDistance. The group code does the same with xDimension and yDimension. The inputs have different names but the arithmetic and the divisor are identical, so the framing tightness is really one decision stored in two places.

The cause is simply that the branches are complete on their own, with nothing between them to hold what they share. Nothing is wrong in the values today. The weakness is in the next change: altering the divisor for parts alone would frame a part and a group of the same size at different distances, and forgetting one from field in one copy would make only that kind of zoom start from a stale value.

I want two private methods in this class. FramingDistance takes a width and a height and returns the distance. StartZoomAnimation takes nothing, captures the start state and starts the animation. Each branch keeps the decisions that belong to it and then calls the shared step. Because both are private, the class offers nothing new to the outside, and the existing calls elsewhere to ShowObjectByID and HideObjectByID are not involved at all.

A tempting alternative is to merge the three branches into one path with a single tail after the if chain. That would cut the repetition too, but a branch would then depend on falling through to code far below it, and any later branch that should not animate would need an escape. Explicit calls keep each branch readable from top to bottom, and the point where its targets are complete and the animation may start stays visible.

I also consider passing the body position and the perspective flag into StartZoomAnimation. I decide against it. The group branch settles gainPerspective inside an if and else, next to the parentSelect handling, so a parameter would need an extra local there. The single-part and whole-body branches just assign a constant. Those are targets rather than start values, and keeping them in the branches gives the shared method one clear job.

For the distance I use Mathf.Max in place of the if and else. The present comparison takes x only when it is strictly greater and y otherwise, so a tie uses y, but on a tie the two values are equal and the choice cannot matter. Negative dimensions behave alike as well: with -2 and -5, both the comparison and Mathf.Max pick -2. I keep the multiplication before the division by 6, so the floating-point steps happen in the same order.

Take a part 3 wide and 2 tall, and suppose distanceMax is 12. At present 3 > 2 holds, so objAniDistance becomes 12 * 3 / 6, which is 6. With FramingDistance(3, 2) the larger value is 3 and the result is again 6. A group 4 wide and 6 tall goes to the else side today and gets 12 * 6 / 6, which is 12, and the shared rule returns 12 for it too.

For the start state, suppose the camera has x 30, y 10 and distance 8 when the zoom is requested. Today whichever branch runs writes 30, 10 and 8 into fromX, fromY and fromDistance before calling StartAnimateCamera. StartZoomAnimation reads the same three values from ObjectInspectionCamera.instance and writes them to the same fields, so the animation leaves from the same spot whichever kind of object was chosen.

Order is the point that needs most care. StartAnimateCamera has to come last, since it probably reads the fields it is given as soon as it begins. Inside the shared method I keep the sequence the branches use now, with animating first and the call at the end. Each branch must in turn call it only after its own targets are written, which holds because the call takes the exact position of the old ending.

Capturing the body also deserves a check. The from fields take fullBody's current position and rotation, not the target in zoomBodyPosition, and that difference must survive. The shared method therefore reads the transform itself and never looks at zoomBodyPosition. The whole-body branch, which writes its distance and angles to the ani fields rather than the objAni ones, needs only StartZoomAnimation; its distance is plain distanceMax, so the framing rule does not apply to it.

The comments move with the rules they explain. The worked example of the 3 by 2 part belongs on FramingDistance, along with the fact that depth plays no part. The remark about the tail being the same in the other branches would be false once there is only one, so it goes, and the summary on StartZoomAnimation says instead what a branch has to do before calling it.

A test should pin the results rather than the private methods. I would request a zoom on a wide part, a tall part and a square one, and on a wide and a tall group, and check objAniDistance against distanceMax times the larger side over 6. For each of the three kinds of zoom I would also set a known camera and body state first, then check every from field, the duration and the animation name, so that any field lost in the move shows up at once.

@@ -420,35 +420,16 @@
 
             }
 
-            // Distance is distanceMax times the larger of the x and y sizes over 6, with z ignored
-            // and y used on a tie; a part 3 wide and 2 tall gives distanceMax * 0.5.
-            if (item.transform.GetComponent<Renderer>().bounds.size.x > item.transform.GetComponent<Renderer>().bounds.size.y)
-            {
-                CameraFunctions.instance.objAniDistance = ObjectInspectionCamera.instance.distanceMax * item.transform.GetComponent<Renderer>().bounds.size.x / 6;
-            }
-            else
-            {
-                CameraFunctions.instance.objAniDistance = ObjectInspectionCamera.instance.distanceMax * item.transform.GetComponent<Renderer>().bounds.size.y / 6;
-            }
+            CameraFunctions.instance.objAniDistance = FramingDistance(
+                item.transform.GetComponent<Renderer>().bounds.size.x,
+                item.transform.GetComponent<Renderer>().bounds.size.y);
 
             // The pivot is the world-space bounds centre, and the body target is fullBody's
             // current position rather than initBodyPosition, which the group branch uses.
             CameraFunctions.instance.objAniPivotPosition = item.transform.GetComponent<Renderer>().bounds.center;
             CameraFunctions.instance.zoomBodyPosition = Main_VB.instance.fullBody.transform.position;
             CameraFunctions.instance.gainPerspective = true;
-            CameraFunctions.instance.animating = true;
-            // The from* fields capture the camera and body as they are now; every field is
-            // assigned before StartAnimateCamera is called, in the same tail as the other two
-            // branches.
-            CameraFunctions.instance.fromX = ObjectInspectionCamera.instance.x;
-            CameraFunctions.instance.fromY = ObjectInspectionCamera.instance.y;
-            CameraFunctions.instance.fromDistance = ObjectInspectionCamera.instance.distance;
-            CameraFunctions.instance.fromBodyPosition = Main_VB.instance.fullBody.transform.position;
-            CameraFunctions.instance.fromBodyRotation = Main_VB.instance.fullBody.transform.rotation;
-            CameraFunctions.instance.fromPivotPosition = ObjectInspectionCamera.instance.pivotPosition;
-            CameraFunctions.instance.animationDuration = CameraFunctions.instance.defaultDuration;
-            CameraFunctions.instance.animationID = "myAnimation";
-            CameraFunctions.instance.StartAnimateCamera();
+            StartZoomAnimation();
         }
         else if(item == SystemLoader.instance.anatomyContainer.parent.gameObject)
 		{
@@ -460,16 +441,7 @@
 			CameraFunctions.instance.aniY = ObjectInspectionCamera.instance.initY;
 			CameraFunctions.instance.zoomBodyPosition = Main_VB.instance.fullBody.transform.position;
             CameraFunctions.instance.gainPerspective = false;
-            CameraFunctions.instance.animating = true;
-            CameraFunctions.instance.fromX = ObjectInspectionCamera.instance.x;
-            CameraFunctions.instance.fromY = ObjectInspectionCamera.instance.y;
-            CameraFunctions.instance.fromDistance = ObjectInspectionCamera.instance.distance;
-            CameraFunctions.instance.fromBodyPosition = Main_VB.instance.fullBody.transform.position;
-            CameraFunctions.instance.fromBodyRotation = Main_VB.instance.fullBody.transform.rotation;
-            CameraFunctions.instance.fromPivotPosition = ObjectInspectionCamera.instance.pivotPosition;
-            CameraFunctions.instance.animationDuration = CameraFunctions.instance.defaultDuration;
-            CameraFunctions.instance.animationID = "myAnimation";
-            CameraFunctions.instance.StartAnimateCamera();
+            StartZoomAnimation();
 		}
 		else
         {
@@ -493,14 +465,7 @@
             CameraFunctions.instance.objAniPivotPosition.y = CameraFunctions.instance.groupMin.y + yDimension / 2;
             CameraFunctions.instance.objAniPivotPosition.z = CameraFunctions.instance.groupMin.z + zDimension / 2;
 
-            if (xDimension > yDimension)
-            {
-                CameraFunctions.instance.objAniDistance = ObjectInspectionCamera.instance.distanceMax * xDimension / 6;
-            }
-            else
-            {
-                CameraFunctions.instance.objAniDistance = ObjectInspectionCamera.instance.distanceMax * yDimension / 6;
-            }
+            CameraFunctions.instance.objAniDistance = FramingDistance(xDimension, yDimension);
 
 			CameraFunctions.instance.objAniY = ObjectInspectionCamera.instance.initY;
 			
@@ -569,17 +534,38 @@
 			{
             	CameraFunctions.instance.gainPerspective = true;
 			}
-            CameraFunctions.instance.animating = true;
-            CameraFunctions.instance.fromX = ObjectInspectionCamera.instance.x;
-            CameraFunctions.instance.fromY = ObjectInspectionCamera.instance.y;
-            CameraFunctions.instance.fromDistance = ObjectInspectionCamera.instance.distance;
-            CameraFunctions.instance.fromBodyPosition = Main_VB.instance.fullBody.transform.position;
-            CameraFunctions.instance.fromBodyRotation = Main_VB.instance.fullBody.transform.rotation;
-            CameraFunctions.instance.fromPivotPosition = ObjectInspectionCamera.instance.pivotPosition;
-            CameraFunctions.instance.animationDuration = CameraFunctions.instance.defaultDuration;
-            CameraFunctions.instance.animationID = "myAnimation";
-            CameraFunctions.instance.StartAnimateCamera();
+            StartZoomAnimation();
         }
+	}
+	
+	/// <summary>
+	/// Camera distance that frames a box of the given width and height: distanceMax times the
+	/// larger of the two over 6, so a part 3 wide and 2 tall gives distanceMax * 0.5. Depth along
+	/// z is ignored. Single parts and groups share this rule.
+	/// </summary>
+	private float FramingDistance(float width, float height)
+	{
+		return ObjectInspectionCamera.instance.distanceMax * Mathf.Max(width, height) / 6;
+	}
+	
+	/// <summary>
+	/// Last step of every zoom. The caller must already have written its targets (pivot, distance,
+	/// angles, zoomBodyPosition and gainPerspective) to CameraFunctions. The from* fields capture
+	/// the camera and body as they are now, and every field is assigned before StartAnimateCamera
+	/// is called.
+	/// </summary>
+	private void StartZoomAnimation()
+	{
+		CameraFunctions.instance.animating = true;
+		CameraFunctions.instance.fromX = ObjectInspectionCamera.instance.x;
+		CameraFunctions.instance.fromY = ObjectInspectionCamera.instance.y;
+		CameraFunctions.instance.fromDistance = ObjectInspectionCamera.instance.distance;
+		CameraFunctions.instance.fromBodyPosition = Main_VB.instance.fullBody.transform.position;
+		CameraFunctions.instance.fromBodyRotation = Main_VB.instance.fullBody.transform.rotation;
+		CameraFunctions.instance.fromPivotPosition = ObjectInspectionCamera.instance.pivotPosition;
+		CameraFunctions.instance.animationDuration = CameraFunctions.instance.defaultDuration;
+		CameraFunctions.instance.animationID = "myAnimation";
+		CameraFunctions.instance.StartAnimateCamera();
 	}
 	
 	//Calculates the tightest fitting bounding box around a group of objects.
